The star chest popup leaves out rewards when a chest holds more gifts than the popup has item slots. The extra gifts are silently dropped, so the player sees less than the chest is meant to give. Every gift of the chest should appear, in order, however many there are. Chests whose gifts already fit should look as they do now.

InitItem asks the StarChestTelvoDexager service for the rewards of the chest, then loops up to reciveGiftItemViews.Length and checks each index against fromGifts.Count. The upper bound is therefore the number of slots, never the number of gifts. When the gift list is longer, the loop ends before reaching the tail and nothing signals that something was left out. The comment above the loop even states this as a rule. For a popup whose purpose is to tell the player what a chest contains, I treat that as a defect.

Take a popup with three slots and a chest with five gifts. Today the loop covers indexes 0, 1 and 2, and the gifts at 3 and 4 never appear. With the new lines the slot array has length five before the loop starts, so the same loop covers all five. With three slots and two gifts, the helper returns at once, the array stays at three, and the slot at index 2 is hidden as now.

I want the slots to follow the data, not the other way round. Placing more slots by hand in the layout would only move the limit, and the next richer chest would hit it again. Copying an existing slot keeps its look and needs no new field to wire up. Growing the existing array means the loop, which already takes its bound from Length, can stay as it is. The copies are kept in that array, so a later chest with fewer gifts hides them through the same branch that hides any unused slot. The command that opens the popup obtains it through GetInstance, so one popup probably serves many chests, and reuse avoids piling up objects.

A few details need care. I copy the last slot and put each copy under the same parent, so in child order the copies come after it. The table may instead sort by name, so each copy gets the last slot's name plus a two-digit number, which should keep it behind its source. NGUITools.AddChild resets the local scale, so I restore it from the source slot. If the popup has no slot at all there is nothing to copy, and it shows no gifts, as today. Since copying happens before the existing table_item.Reposition call, the added slots are part of that layout pass. Two things still have to be checked in the running game: that the popup's background has room for extra slots, and that a slot which has already displayed a gift copies cleanly.

A test should open the popup with more gifts than slots and expect one visible slot per gift, in the order of the list. It should then open the same popup with a smaller chest and expect the surplus slots to be hidden, and reopen the large one to confirm that the slot count does not grow again. A chest that fits exactly should add no slot.

@@ -63,7 +63,8 @@
 	void InitItem()
 	{
 		List<GiftInfo> fromGifts = Service.Get<StarChestTelvoDexager>().GetRewardInfos(info);
-		// Gifts beyond the number of slots are not shown, and unused slots are hidden.
+		AddMissingSlots(fromGifts.Count);
+		// Every gift has a slot by now, and unused slots are hidden.
 		for(int i = 0; i < reciveGiftItemViews.Length; i++)
 		{
 			if(i < fromGifts.Count)
@@ -76,6 +77,31 @@
 			}
 		}
 		table_item.Reposition();
+	}
+
+	/// <summary>
+	/// Copies the last slot until there are at least count slots. The copies stay in the popup and
+	/// are reused by later chests. A popup without any slot has nothing to copy and stays empty.
+	/// </summary>
+	void AddMissingSlots(int count)
+	{
+		int slotCount = reciveGiftItemViews.Length;
+		if(slotCount == 0 || slotCount >= count)
+		{
+			return;
+		}
+		ReciveGiftItemView lastSlot = reciveGiftItemViews[slotCount - 1];
+		GameObject parent = lastSlot.transform.parent.gameObject;
+		System.Array.Resize(ref reciveGiftItemViews, count);
+		for(int i = slotCount; i < count; i++)
+		{
+			GameObject copy = NGUITools.AddChild(parent, lastSlot.gameObject);
+			// The number keeps the copies behind the last slot if the table sorts by name.
+			copy.name = lastSlot.name + "_" + i.ToString("D2");
+			// AddChild resets the scale, so it is taken from the copied slot again.
+			copy.transform.localScale = lastSlot.transform.localScale;
+			reciveGiftItemViews[i] = copy.GetComponent<ReciveGiftItemView>();
+		}
 	}
 
 
